When SVDNoiseReduction is on and the singular-value knee finds no faults, or more than MaxFaults, GetRangeProfile throws and the caller gets no range profile. For automated or batch processing that is awkward: the sweep is still perfectly usable, just without the noise reduction. The exception text itself says SVD is "not recommended" in that case. I want an opt-in way for the estimator to carry on with its ordinary least-squares prediction filter in that situation. Callers also need to be able to tell afterwards whether noise reduction was really applied. The default behaviour must stay as it is.

Today GetRangeProfile has two ways to get the linear prediction filter. With SVDNoiseReduction off, it fixes the last column of the stacked forward/backward matrix H1 as the right-hand side and solves the ordinary least-squares problem with CLAPACK.SolveLinearLeastSquares. That gives result2 with result2[0] = 1. With SVDNoiseReduction on, it takes the SVD of H1 and estimates a fault count with GetNumberOfFaults. It then builds a low-rank approximation and derives a minimum-norm filter from the noise subspace. The SVD path is guarded by two hard stops. If numPoints == 0 it throws a SpectralAnalysisException saying no PIM/RL faults were detected. If numPoints > Settings.MaxFaults it throws one saying a very large number of faults was found.

Both messages end with "Use of SVDNoiseReduction is not recommended under these conditions." In other words, the estimator already knows what the sensible alternative is, but it makes every caller catch the exception, switch the setting off and call again. A processing function that holds one estimator and calls GetRangeProfile per trace would have to wrap every call that way. It would also repeat the normalisation and matrix construction for nothing, because H1 is already built and is exactly what the least-squares branch needs.

The option I want is a public boolean on the estimator, FallBackOnSVDFailure, defaulting to false. When it is true and the fault count is unusable, the estimator drops to the same least-squares filter the non-SVD branch uses, at full order L, and continues through pole reflection, extrapolation and the periodogram as usual. I put it on the estimator rather than in ModifiedCovarianceEstimatorSettings because that class lives elsewhere and I do not want to touch what it stores. The estimator already exposes Settings and Results as plain public fields, so another public field fits the style.

Callers also need to know afterwards which path produced the profile. Results.NumFaults = numPoints, and after a fallback numPoints is L, exactly as when SVD is off. That is not enough to tell "SVD was applied and found L faults" from "SVD was abandoned". So I add a read-only property, SVDNoiseReductionApplied, set next to the rest of the result bookkeeping. It is true only when the low-rank path actually produced the filter. It is false when SVDNoiseReduction is off and false after a fallback. Because it is assigned with the other results, it describes the last successful run. A run that throws before then leaves it unchanged, the same way Results is left unchanged.

To avoid two copies of the least-squares solve, I move it into a private helper, SolveLeastSquaresFilter(H1). It reads columns from H1.NumCols and builds Atrunc and b from H1. It solves, reverses the solution into result2[1..columns-1], and sets result2[0] to 1. The else branch of SVDNoiseReduction calls it, and so does the new fallback. The arithmetic is unchanged. The loop bounds, the -1.0 rcond passed to SolveLinearLeastSquares and the A_F[columns - i - 2, 0] reversal carry over as they are. So results with SVD off are identical to today's.

An alternative is to catch the exception inside GetRangeProfile and recurse with SVDNoiseReduction temporarily off. I reject it. It mutates Settings behind the caller's back, it rebuilds everything, and it would lose the singular values already computed. Doing the fallback in place keeps singularValuesWithoutNR, so Results.SingularValueVect still carries the spectrum that explains why the fallback happened. That is one visible difference from a run with SVD off, where it stays null, and I think it is the useful one.

The fallback check goes before the two throws. The condition is "numPoints > 0 && numPoints <= Settings.MaxFaults" negated, combined with the option. If the option is off, control falls through to the unchanged throws with their unchanged texts. The comment about the hard stop gets a clause saying it applies only when the fallback is not enabled.

Definite assignment needs care. The debug dump reads u, v, H1approx and singularValues under a runtime condition, but the compiler still requires them to be assigned on every path. Today the only SVD paths that reach the dump assign them all, and the throw paths never reach it. A fallback path skips LowRankApproximation and the second decomposition, so H1approx would be unassigned. I therefore initialise u, v, H1approx and singularValues to null in their declarations, next to the existing singularValuesWithoutNR = null. The explicit null assignments in the non-SVD branch become redundant but stay harmless, and their comment is still true.

The debug dump currently keys its SVD section on Settings.SVDNoiseReduction. After a fallback that section would try to save H1approx, which is null, and the sigma2 loop would index a singularValues that holds only the first decomposition's values. So the outer condition moves to a local svdApplied flag. It is set true inside the low-rank branch and is also what feeds SVDNoiseReductionApplied. The inner duplicate check on Settings.SVDNoiseReduction is always true whenever svdApplied is, so I leave it alone. After a fallback the dump still writes Vcplx.dat, VcplxExtrap.dat, MCovDataMatrix1, lpcoeffs.dat, polelist.dat and the range profile, just not the SVD matrices.

Take a 41-point sweep with FilterOrder 0. Then L = 41/2 - 1 = 19, rows = 22, columns = 20, and H1 is 44 by 20. The SVD yields 20 singular values, so GetNumberOfFaults looks at ratios for idx 0 to 12, since tmp = 40/3 = 13. Suppose no ratio drops below SVDThreshold. Today numPoints is 0 and the call throws "No PIM/RL faults detected". With FallBackOnSVDFailure true, numPoints becomes 19 and result2 is the 20-coefficient least-squares filter. The extrapolated spectrum then goes through the periodogram. Results.NumFaults is 19, Results.FilterOrder is 19 and SVDNoiseReductionApplied is false.

Now take the same sweep where the knee lands at idx 11, so numPoints = 12, and suppose MaxFaults is below 12. Today the call throws the "very large number" message. With the option it takes the same fallback as above. With the option left at its default, both cases throw exactly as they do now.

One thing the fallback does not change is the divergence guard further on, the PIM level check against 20 dBm and the return-loss check against 5 dB. A least-squares filter can still predict a blown-up extension. Those exceptions stay, which is right, since they describe a different failure. Their advice to turn off SVDNoiseReduction still reads sensibly, because the setting remains on even though it was not applied.

Tests should check three things. First, with the option off, a sweep that yields zero faults still throws SpectralAnalysisException, so the default is preserved. Second, with the option on, the same sweep returns a profile whose points equal those from a run with SVDNoiseReduction off on the same input. The two differ only in SingularValueVect being non-null and in the flag. Third, a normal SVD run sets SVDNoiseReductionApplied to true, and a run with SVD off sets it to false. The existing tests that construct the estimator with just a data type and velocity factor are unaffected, since the option defaults to false and SVD is not involved there.

@@ -18,6 +18,19 @@
 	{
 		public ModifiedCovarianceEstimatorSettings Settings;
 		public ModifiedCovarianceEstimatorResults Results;
+
+		/// <summary>
+		/// When true and SVDNoiseReduction finds no faults, or more than MaxFaults, the estimator
+		/// falls back to the plain least-squares prediction filter instead of throwing.
+		/// Off by default.
+		/// </summary>
+		public bool FallBackOnSVDFailure = false;
+
+		/// <summary>
+		/// True if the last successful GetRangeProfile call actually applied SVD noise reduction;
+		/// false if it was turned off or the estimator fell back to least squares.
+		/// </summary>
+		public bool SVDNoiseReductionApplied { get; private set; }
 
 		public ModifiedCovarianceEstimator(DataType dataType, double velocityFactor)
 		{
@@ -181,10 +194,13 @@
 			// right-hand side.
 			H1 *= ComplexMatrixMath.ReflectionMatrix(columns);
 
-			ComplexMatrix u, v, H1approx;
-			double[] singularValues, singularValuesWithoutNR = null;
+			// These start out null so that a run which falls back from SVD noise reduction
+			// leaves them unset for the debug dump.
+			ComplexMatrix u = null, v = null, H1approx = null;
+			double[] singularValues = null, singularValuesWithoutNR = null;
 			int numPoints;
 			ComplexNumber[] result1, result2;
+			bool svdApplied = false;
 
 			if (Settings.SVDNoiseReduction)
 			{
@@ -200,9 +216,17 @@
 
 				//Use the SingularValuesVector to estimate the number of faults in the DUT
 				numPoints = GetNumberOfFaults(singularValuesWithoutNR, Settings.SVDThreshold);
+				bool faultCountUsable = (numPoints > 0) && (numPoints <= Settings.MaxFaults);
+				if (!faultCountUsable && FallBackOnSVDFailure)
+				{
+					// Carry on as if SVDNoiseReduction were off: full order L and the plain
+					// least-squares filter. The singular values are still reported.
+					numPoints = L;
+					result2 = SolveLeastSquaresFilter(H1);
+				}
 				// Zero faults would leave no signal subspace and the low-rank approximation would
-				// be empty, hence the hard stop.
-				if (numPoints == 0)
+				// be empty, hence the hard stop unless FallBackOnSVDFailure is set.
+				else if (numPoints == 0)
 					throw new SpectralAnalysisException("ModifiedCovarianceEstimator:  No PIM/RL faults detected.  This suggests the DUT is either fault-free, or extremely noisy and/or unstable.  " +
 						"Use of SVDNoiseReduction is not recommended under these conditions.");
 				else if (numPoints > Settings.MaxFaults)
@@ -210,6 +234,8 @@
 						"Use of SVDNoiseReduction is not recommended under these conditions.");
 				else
 				{
+					svdApplied = true;
+
 					//Compute the low rank approximation for the matrix H1.
 					H1approx = CLAPACK.LowRankApproximation(u, singularValues, v, numPoints);
 
@@ -259,27 +285,7 @@
 				singularValues = null;
 				singularValuesWithoutNR = null;
 
-				ComplexMatrix Atrunc = new ComplexMatrix(H1.NumRows, H1.NumCols - 1);
-				ComplexMatrix b = new ComplexMatrix(H1.NumRows, 1);
-				for (int i = 0; i < Atrunc.NumRows; i++)
-				{
-					// The last column is moved to the right-hand side, fixing that coefficient at
-					// 1; solving for the rest gives the ordinary least-squares LP filter.
-					b[i, 0] = -H1[i, H1.NumCols - 1];
-					for (int j = 0; j < Atrunc.NumCols; j++)
-					{
-						Atrunc[i, j] = H1[i, j];
-					}
-				}
-				ComplexMatrix A_F = CLAPACK.SolveLinearLeastSquares(Atrunc, b, -1.0);
-				result2 = new ComplexNumber[columns];
-				for (int i = 0; i < columns - 1; i++)
-				{
-					// The solution is in oldest-first order, so it is reversed to put the lag-1
-					// coefficient at index 1.
-					result2[i + 1] = A_F[columns - i - 2, 0];
-				}
-				result2[0] = ComplexMath.GetNumber(1.0, 0.0);
+				result2 = SolveLeastSquaresFilter(H1);
 			}
 			//Factor polynomial into linear terms to extract the poles.
 			ComplexNumber[] poleList = CLAPACK.FactorPolynomial(result2);
@@ -383,6 +389,7 @@
 			Results.ZeroPadFactor = periodogram.Results.ZeroPadFactor;
 			Results.ComplexPoints = periodogram.Results.ComplexPoints;
 			Results.Peaks = periodogram.Results.Peaks;
+			SVDNoiseReductionApplied = svdApplied;
 
 			//Store results for debugging.
 			if (Settings.SaveDebugInfo)
@@ -410,7 +417,7 @@
 				// unnormalized input.
 				FileUtils.SaveToFile("MCovDataMatrix1", path, H1);
 
-				if (Settings.SVDNoiseReduction)
+				if (svdApplied)
 				{
 					filename = "sigma1.dat";
 					str = new StringBuilder();
@@ -449,6 +456,37 @@
 			return Results;
 		}
 
+		//Solves the stacked forward/backward system with the last column of H1 moved to the
+		//right-hand side, giving the ordinary least-squares LP filter.
+		//Return value:  ComplexNumber[H1.NumCols] with the coefficient for the newest sample,
+		//fixed at 1, at index 0.
+		private ComplexNumber[] SolveLeastSquaresFilter(ComplexMatrix H1)
+		{
+			int columns = H1.NumCols;
+			ComplexMatrix Atrunc = new ComplexMatrix(H1.NumRows, H1.NumCols - 1);
+			ComplexMatrix b = new ComplexMatrix(H1.NumRows, 1);
+			for (int i = 0; i < Atrunc.NumRows; i++)
+			{
+				// The last column is moved to the right-hand side, fixing that coefficient at
+				// 1; solving for the rest gives the ordinary least-squares LP filter.
+				b[i, 0] = -H1[i, H1.NumCols - 1];
+				for (int j = 0; j < Atrunc.NumCols; j++)
+				{
+					Atrunc[i, j] = H1[i, j];
+				}
+			}
+			ComplexMatrix A_F = CLAPACK.SolveLinearLeastSquares(Atrunc, b, -1.0);
+			ComplexNumber[] result = new ComplexNumber[columns];
+			for (int i = 0; i < columns - 1; i++)
+			{
+				// The solution is in oldest-first order, so it is reversed to put the lag-1
+				// coefficient at index 1.
+				result[i + 1] = A_F[columns - i - 2, 0];
+			}
+			result[0] = ComplexMath.GetNumber(1.0, 0.0);
+			return result;
+		}
+
 		//This method uses the knee detection algorithm from Lin et. al.
 		//to estimate the number of faults based on the results of SVD.
 		//The algorithm as presented in Lin et. al. has been augmented
